The geometry helpers scale points and sizes between absolute values and parts of a size, but do nothing of the kind for rectangles. A WPF rectangle can be turned into a SharpDX one but not back, and there is no route to or from the WinForms rectangles. Scaling also ignores where an area starts, so anything placed in bounds away from zero needs its offset fixed by hand. Please let rectangles be converted in every direction and scaled like points and sizes, and let points and rectangles be scaled against bounds with an origin. Existing calls must keep their results.

The header comment states the scope of these helpers plainly: they convert geometry between three type families and scale points and sizes to and from parts of a size. Rectangles are half in that scope. Center and ToRectangleF both take a System.Windows.Rect, so the WPF rectangle is already welcome here, but it only travels one way, into SharpDX. I want to finish that job instead of leaving every scene to take a rectangle apart and reassemble it.

Two gaps sit behind this. The first is conversion: a SharpDX rectangle has no way back to WPF, and the WinForms RectangleF and Rectangle have no path in either direction. The second is scaling: ToAbsolute and ToRelative work on a point or a size and divide or multiply by a size only. A size has no origin, so a result is always counted from zero, whatever area the caller really has in hand.

The origin matters in practice. Position output elsewhere in the program already scales a size by SceneData.Bounds.Size, which is right for a size because a width does not depend on where the bounds begin. A position does depend on it. Anyone scaling a point with the same argument silently drops the corner of the bounds, and nothing in the signature warns about it.

Take the point (0.5, 0.25) and bounds of Rect(10, 20, 200, 100). Today the only argument available is the size, so the answer is (100, 25), which is off by exactly the origin. With the bounds themselves as the argument, the new overload takes those same (100, 25), adds the corner and gives (110, 45). The way back shows the same fault: (110, 45) over the size alone is (0.55, 0.45), while the overload that subtracts the corner first returns (0.5, 0.25).

For a rectangle against a plain size I build the result from its Location and Size, each run through the scaling that already exists. Rect(0.25, 0.5, 0.5, 0.25) in a 200 x 100 size becomes (50, 50, 100, 25). Composing it this way means a rectangle can never scale differently from a point and a size handled separately, and a zero width or height in ToRelative keeps the treatment Divide gives it, namely the value unchanged.

I considered changing the size-based overloads to take an offset as an optional parameter. That would put two loose numbers in each call, and an optional parameter alters the signature that compiled callers bind to. Overloads taking a Rect are safer: there is no implicit conversion from a WPF Size to a Rect, so a call passing a size still binds to the method it binds to today, and those methods keep their bodies.

The empty rectangle needs care. Rect.Empty holds positive infinity as its position and negative infinity as its width and height, and the Size constructor rejects a negative width with an ArgumentException. Scaling it naively by a positive size would therefore throw. An empty rectangle scaled to anything is still empty, so both directions return it as it is, before any arithmetic happens.

Empty bounds are the other half of that. Adding or subtracting an infinite corner produces infinities or NaN, which would then spread through a layout. The existing rule for ToRelative on a point is that an empty size leaves it alone, so I follow the same idea: empty bounds hand the point or rectangle back untouched, in both directions. Bounds with zero width but a real position are different; there the corner still counts, and ToRelative yields the plain distance from it.

Conversion into WPF has its own trap. System.Drawing and SharpDX rectangles may have a negative width, for instance when a selection is dragged leftwards, but the WPF constructor taking four numbers throws on one. A WinForms rectangle of (120, 40, -50, 30) copied across field by field would end in that exception. Going through two opposite corners avoids it, because the two-point constructor sorts them, and the result is Rect(70, 40, 50, 30), which covers the same area.

All three ToRect overloads need that step, so it goes into one private helper, FromEdges, beside Divide. The SharpDX overload passes its Left, Top, Right and Bottom directly. The WinForms ones add the width to the position in double, which keeps an int rectangle from overflowing and avoids rounding the far edge to float first. Throwing on negative extents was the alternative, but that only moves the sorting into every caller.

Naming takes a small compromise. ToRectangleF already returns the SharpDX type, and C# cannot overload on the return type alone, so the WinForms counterpart needs another name. I choose ToDrawingRectangleF, which says which library it lands in. Renaming the existing method would be tidier but would break anyone who uses it, and there is nothing wrong with what it returns.

With this many signatures taking a rectangle, the full System.Windows.Rect becomes noisy next to WSize, WPoint and WVector, so I add a WRect alias in the same manner and use it in Center and ToRectangleF as well. An alias is the same type, so those two methods stay identical for callers. The header comment also has to grow, since its sentence about points and sizes, and parts of a size only, would no longer be the whole truth.

Some limits I leave alone. Converting Rect.Empty to the float types still carries infinities across, as ToRectangleF does now, so it does not survive a round trip; changing that would alter an existing result. ToAbsolute of a rectangle against Size.Empty fails the way the size overload does. It also has to be checked that no other static class in the program already offers a ToRect extension on these types, because two of them in scope would make such a call ambiguous.

Tests should pin down the examples above in both directions, with bounds whose origin is not zero, since a zero origin would hide a forgotten offset. They should also cover Rect.Empty as the value and as the bounds, bounds of zero width, and negative extents for each of the three source types, with an int rectangle near the upper limit to prove the sum is done in double. A round trip through ToRelative and ToAbsolute should compare with a small tolerance, because division and multiplication in double need not cancel exactly.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that convert geometry and colour between System.Drawing, the WPF
- * System.Windows types and SharpDX, and that scale points and sizes between absolute values and
- * parts (0..1) of a size. Conversions from double to float lose precision. ToAbsolute and
- * ToRelative undo each other while the size is positive.
+ * System.Windows types and SharpDX, and that scale points, sizes and rectangles between absolute
+ * values and parts (0..1) of a size. Points and rectangles can also be scaled against bounds, whose
+ * origin is then taken into account. Conversions from double to float lose precision. ToAbsolute
+ * and ToRelative undo each other while the size is positive.
  */
 using System.Drawing;
 using WSize = System.Windows.Size;
 using WPoint = System.Windows.Point;
 using WVector = System.Windows.Vector;
+using WRect = System.Windows.Rect;
 
 namespace Garvanex.D2D
 {
@@ -66,6 +68,24 @@
             return new WPoint(point.X, point.Y);
         }
 
+        public static WRect ToRect(this RectangleF rect)
+        {
+            // A negative width or height is turned round: (120, 40, -50, 30) becomes (70, 40, 50, 30).
+            return FromEdges(rect.X, rect.Y, (double)rect.X + rect.Width, (double)rect.Y + rect.Height);
+        }
+
+        public static WRect ToRect(this Rectangle rect)
+        {
+            // The sums are made in double, so they cannot overflow int.
+            return FromEdges(rect.X, rect.Y, (double)rect.X + rect.Width, (double)rect.Y + rect.Height);
+        }
+
+        /// <summary>The WinForms rectangle; <see cref="ToRectangleF"/> makes the SharpDX one.</summary>
+        public static RectangleF ToDrawingRectangleF(this WRect rect)
+        {
+            return new RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+        }
+
         public static WVector ToVector(this WSize size)
         {
             return new WVector(size.Width, size.Height);
@@ -81,6 +101,32 @@
         public static WSize ToAbsolute(this WSize value, WSize size)
         {
             return new WSize(value.Width * size.Width, value.Height * size.Height);
+        }
+
+        public static WRect ToAbsolute(this WRect rect, WSize size)
+        {
+            // For example, (0.25, 0.5, 0.5, 0.25) in a 200 x 100 size becomes (50, 50, 100, 25).
+            // Rect.Empty has a negative width that cannot be scaled, so it stays empty.
+            return rect.IsEmpty ? rect : new WRect(rect.Location.ToAbsolute(size), rect.Size.ToAbsolute(size));
+        }
+
+        /// <summary>A point given in parts of <paramref name="bounds"/> made absolute; empty bounds leave it as it is.</summary>
+        public static WPoint ToAbsolute(this WPoint point, WRect bounds)
+        {
+            if (bounds.IsEmpty)
+                return point;
+
+            // For example, (0.5, 0.25) in Rect(10, 20, 200, 100) becomes (110, 45).
+            WPoint inside = point.ToAbsolute(bounds.Size);
+            return new WPoint(bounds.X + inside.X, bounds.Y + inside.Y);
+        }
+
+        public static WRect ToAbsolute(this WRect rect, WRect bounds)
+        {
+            if (rect.IsEmpty || bounds.IsEmpty)
+                return rect;
+
+            return new WRect(rect.Location.ToAbsolute(bounds), rect.Size.ToAbsolute(bounds.Size));
         }
 
         /// <summary>A point made relative to <paramref name="size"/> (0..1); an empty size leaves it as it is.</summary>
@@ -96,6 +142,31 @@
             return new WSize(Divide(value.Width, size.Width), Divide(value.Height, size.Height));
         }
 
+        public static WRect ToRelative(this WRect rect, WSize size)
+        {
+            // For example, (50, 50, 100, 25) over 200 x 100 becomes (0.25, 0.5, 0.5, 0.25).
+            return rect.IsEmpty ? rect : new WRect(rect.Location.ToRelative(size), rect.Size.ToRelative(size));
+        }
+
+        /// <summary>A point made relative to <paramref name="bounds"/> (0..1); empty bounds leave it as it is.</summary>
+        public static WPoint ToRelative(this WPoint point, WRect bounds)
+        {
+            if (bounds.IsEmpty)
+                return point;
+
+            // For example, (110, 45) in Rect(10, 20, 200, 100) becomes (0.5, 0.25). Over a zero
+            // width, X is the plain distance from the left edge.
+            return new WPoint(point.X - bounds.X, point.Y - bounds.Y).ToRelative(bounds.Size);
+        }
+
+        public static WRect ToRelative(this WRect rect, WRect bounds)
+        {
+            if (rect.IsEmpty || bounds.IsEmpty)
+                return rect;
+
+            return new WRect(rect.Location.ToRelative(bounds), rect.Size.ToRelative(bounds.Size));
+        }
+
         public static SharpDX.Size2F ToSize2F(this WSize size)
         {
             return new SharpDX.Size2F((float)size.Width, (float)size.Height);
@@ -121,7 +192,7 @@
             return new WPoint(vector.X, vector.Y);
         }
 
-        public static WPoint Center(this System.Windows.Rect rect)
+        public static WPoint Center(this WRect rect)
         {
             // For example, Rect(10, 20, 100, 50) has its centre at (60, 45).
             return new WPoint(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
@@ -132,7 +203,12 @@
             return new SharpDX.Vector2((float)point.X, (float)point.Y);
         }
 
-        public static SharpDX.RectangleF ToRectangleF(this System.Windows.Rect rect)
+        public static WRect ToRect(this SharpDX.RectangleF rect)
+        {
+            return FromEdges(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        public static SharpDX.RectangleF ToRectangleF(this WRect rect)
         {
             return new SharpDX.RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
         }
@@ -143,5 +219,12 @@
             // Divide(50, 0) is 50, not infinity.
             return by > 0 ? value / by : value;
         }
+
+        private static WRect FromEdges(double left, double top, double right, double bottom)
+        {
+            // The constructor for two corners sorts them, while the one for a width and height
+            // throws when either is negative.
+            return new WRect(new WPoint(left, top), new WPoint(right, bottom));
+        }
     }
 }
